The paging checks only cover an unfiltered list. Nothing shows that the record total, the page count and the correction of an out-of-range page follow the filters. Only the rendered page's "Total:" text hints at this. A wrong count would give the Jobs View wrong page links. The tests should pin this down for both a text filter and the last-N-days date filter.

Today the paging test saves j0 to j6 and asks for pages of 3 sorted by jtitle. It checks that page 2 is j3 to j5, that TotalRecords is 7 and TotalPages is 3, and that CurPage 4 becomes 3 and CurPage 0 becomes 1. No filter is set at any point, so all seven jobs count. The filter and date tests read only the titles that come back and never look at TotalRecords, TotalPages or CurPage. The page test asserts "Total:2<" with filters on, which suggests the total is counted after filtering. The paging values themselves, and the clamp against a smaller filtered page count, are never checked.

I want two cases. The first extends the paging test. After the unfiltered asserts, it sets Filter1Val to "1". The first test shows that Filter1 matches inside jtitle, and among j0 to j6 only j1 contains "1". CurPage is then set to 2. If the count ignored the filter, TotalRecords would stay 7, TotalPages 3, and page 2 would be requested from a one-row result, which is empty. If the count follows the filter, TotalRecords is 1 and TotalPages is 1. CurPage 2 is past the end and is pulled back to 1, the same correction the test already shows for page 4 of 3, and j1 comes back. Extending the existing test reuses its seven jobs and its sort. It is better than a copy that sets them up again.

The second case is a separate test for the date filter, placed after the date test. The date test shows that FilterDateVal "1" keeps only today's job and "7" keeps the jobs from 1 and 6 days ago. So N appears to keep the jobs posted fewer than N days ago. With jobs j0 to j6 posted i days ago and FilterDateVal "3", the kept jobs should probably be j0, j1 and j2. With PageSize 2 that gives TotalRecords 3 and TotalPages 2, and page 2 holds only j2. Asking for page 5 then gives CurPage 2 and j2 again. Without the date limit, the same CurPage 2 would report 7 records in 4 pages and return j2 and j3. That is why the assertion on the page's content matters as much as the totals.

For edge cases, the clamp has to be checked against the filtered page count, not the raw one. Both new cases request a page that does not exist for the filtered list. The first uses page 2 of 1, the second page 5 of 2. The Titles helper already closes the connection after each read, so the repeated queries need no extra care. The unfiltered asserts stay as they are, before the filter is set.

No production code has to change. The assertions only pin down behaviour that the Jobs View relies on for its page links. If GetAllDATA counted before filtering, these cases would catch it.

@@ -122,6 +122,29 @@
 			vp.FilterDateFld = "insert_date";
 			vp.FilterDateVal = "1";
 			Assert.AreEqual(4, Titles(vp).Count);
+		}
+
+		[Test]
+		public void Paging_DateFilterLimitsTotalAndPages()
+		{
+			for (int i = 0; i < 7; i++)
+				Job("j" + i, "c", "x", i);
+			JobsViewParams vp = new JobsViewParams();
+			vp.PageSize = 2;
+			vp.SortFld = "jtitle";
+			vp.SortDesc = false;
+			// The last 3 days keep j0 to j2 only, so 3 records make 2 pages and page 2 is j2
+			// alone, not j2 and j3 as without the date limit.
+			vp.FilterDateFld = "postid";
+			vp.FilterDateVal = "3";
+			vp.CurPage = 2;
+			CollectionAssert.AreEqual(new[] { "j2" }, Titles(vp));
+			Assert.AreEqual(3, vp.TotalRecords);
+			Assert.AreEqual(2, vp.TotalPages);
+			// CurPage is clamped to the filtered page count.
+			vp.CurPage = 5;
+			CollectionAssert.AreEqual(new[] { "j2" }, Titles(vp));
+			Assert.AreEqual(2, vp.CurPage);
 		}
 
 		[Test]
@@ -164,6 +187,14 @@
 			Assert.AreEqual(3, vp.CurPage);
 			vp.CurPage = 0;
 			Titles(vp);
+			Assert.AreEqual(1, vp.CurPage);
+			// Totals and paging count only the jobs the filters keep: only j1 contains "1", so
+			// page 2 is past the single page and CurPage becomes 1.
+			vp.Filter1Val = "1";
+			vp.CurPage = 2;
+			CollectionAssert.AreEqual(new[] { "j1" }, Titles(vp));
+			Assert.AreEqual(1, vp.TotalRecords);
+			Assert.AreEqual(1, vp.TotalPages);
 			Assert.AreEqual(1, vp.CurPage);
 		}
 
